The order picked in the sort box of the clearing-date factor report lasts only for the rows on screen at that moment. The next search or page change fills the grid in the query's order, while the box still shows the earlier choice. Picking the first entry does not undo a sort either.

The chosen order should apply to every page the search loads. The first entry should bring back the order the search returned, and rows with equal values should stay in that order. Sorting remains within one page, and marks must survive it.

The sort box is a one-shot action today. cmbSortGrid_DropDownClosed takes whatever list the grid holds, orders it by Factor_TotalAmount or Factor_FactorDate, and puts the result back. SearchBuyFactor knows nothing about that choice: it assigns lstAllFactor straight to grdFactor.ItemsSource and calls LoadMark. So the moment a search loads another page, the grid shows the query's order again while cmbSortGrid still shows, say, ascending amount. The screen then claims an order it does not have.

Take a page whose amounts arrive as 300, 100, 200. With index 1 chosen, the handler shows 100, 200, 300. If the next page arrives as 50, 400, 150, the present lines show exactly 50, 400, 150 with index 1 still selected. With the search consulting the same choice, that page appears as 50, 150, 400, and nobody has to open and close the box again on each page.

The second gap is the way back. Index 0 matches none of the handler's branches, so the grid stays as the last sort left it. In the example above, returning to index 0 leaves 100, 200, 300 on screen. This matters more once the choice persists, because index 0 becomes the way to switch sorting off. It would be odd if the current page stayed sorted and only the next one came back plain. After the change, index 0 shows 300, 100, 200 again.

The original order is already at hand. lstAllFactor keeps the current page as the query returned it, and the handler's sorts build new lists with OrderBy and ToList, so they never disturb that field. If both the search and the handler derive the grid's list from lstAllFactor, there is one source and one rule. I put the mapping from index to order in a small method, SortRows, and let both places call it. The handler's four nearly identical branches then shrink to one assignment.

I considered calling the drop-down handler at the end of SearchBuyFactor instead. It would work for indexes 1 to 4, but it assigns the rows twice, passes made-up event arguments, and still leaves index 0 without a meaning. Sorting before the first assignment is simpler. It also keeps the existing sequence, where LoadMark reads the rows back from ItemsSource after they are set. LoadMark probably keeps the order it finds, which is worth confirming when the change is tried.

Sorting across all pages would be a different feature. The search gets one page from GetShowClearingDateFactor along with the total count, and the visible arguments include ucPaging.PageIndex and ucPaging.PageSize but nothing that looks like an order. A global order would have to be made in the query, outside this control. The handler's comment already says that only the current page is reordered, and I keep that limit and state it where the method is described.

Starting from lstAllFactor has one visible side effect on ties. Today each sort works on the grid's current order, and OrderBy is stable, so sorting by amount and then by date leaves rows of the same date in amount order. If two rows share a date and arrive with amounts 300 and 100, choosing index 1 and then index 3 shows 100 before 300 today. Under the new lines it shows 300 before 100, as the search returned them. I think this is the better rule: the result depends only on the box and the search, not on the history of choices, and a reloaded page looks the same as one sorted by hand.

Marks should be unaffected. SortRows only rearranges references, so the ClassFactor objects in the grid are the same ones held in lstAllFactor, and selectrow1 travels with them. Its default branch returns the list it was given, which covers index 0 and also -1 when nothing is selected. Null amounts and dates sort as they do now, because the key selectors do not change. Code that walks ItemsSource will probably follow the chosen order after a search too, which matches what is on screen.

Callers need nothing new. The main window creates this control either with no arguments and then sets frmPass, or with a day count, and neither constructor signature changes. The screen as it opens should look the same as long as the sort box starts on its first entry, because that choice leaves the rows alone.

A test should pin the order for each of the indexes 1 to 4 after a second search, not only after closing the box. It should also check that index 0 restores the query's order, that equal amounts keep their incoming sequence after an earlier date sort, and that a row marked before sorting is still marked afterwards. The comments that describe how the list reaches the grid and what index 0 does become false otherwise, so they are corrected alongside.

@@ -2,7 +2,8 @@
  * A WPF control that searches factors by date, clearing date, number, request number, user,
  * customer, visitor, type and clearing state, and shows one page of results in a DevExpress grid.
  * Filter values flow through SearchBuyFactor into ClassFillMyForm.GetShowClearingDateFactor. The
- * returned list becomes grdFactor.ItemsSource, and LoadMark then re-applies saved marks to it. The
+ * returned list, put in the order chosen in cmbSortGrid, becomes grdFactor.ItemsSource, and
+ * LoadMark then re-applies saved marks to it. The
  * paging control raises the routed changedIndex command, whose handler repeats the search and
  * stores the new total count. Marked rows (selectrow1) drive the sum row, the batch factor
  * printing and the saved marks. ReferID is set by each search and later read when opening or
@@ -81,7 +82,8 @@
         private int? TypeTasviehFactor = null;
         private csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// Holds only the current page of results, not every match.
+        /// Holds only the current page of results, not every match, in the order the query returned
+        /// them. Sorting builds a new list and leaves this one as it is.
         /// </summary>
         private List<ClassFactor> lstAllFactor = new List<ClassFactor>();
         private csReportDetail lstHeader = new csReportDetail();
@@ -359,10 +361,10 @@
                           chkShowDeleted.IsChecked == false ? chkShowDeleted.IsChecked : (bool?)null
                         , startRequestNum, endRequestNum, TypeTasviehFactor, ucPaging.PageIndex, ucPaging.PageSize, out count);
 
-                // LoadMark reads the rows back from ItemsSource, so it must run after this
-                // assignment.
+                // The order chosen in cmbSortGrid is applied to every page that is loaded. LoadMark
+                // reads the rows back from ItemsSource, so it must run after this assignment.
                 grdFactor.ItemsSource = null;
-                grdFactor.ItemsSource = lstAllFactor;
+                grdFactor.ItemsSource = SortRows(lstAllFactor);
                 LoadMark();
                 grdFactor.Focus();
 
@@ -855,43 +857,42 @@
         }
 
         /// <summary>
+        /// Shows the current page in the chosen order, always starting from the order the search
+        /// returned, so index 0 undoes an earlier sort. Marks survive because the same row objects
+        /// are kept.
+        /// </summary>
+        private void cmbSortGrid_DropDownClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                grdFactor.ItemsSource = null;
+                grdFactor.ItemsSource = SortRows(lstAllFactor);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Index 1 and 2 sort by total amount ascending and descending, 3 and 4 by factor date
-        /// ascending and descending, and index 0 leaves the order unchanged. Only the rows of the
-        /// current page are reordered. Marks survive because the same row objects are kept.
-        /// </summary>
-        private void cmbSortGrid_DropDownClosed(object sender, EventArgs e)
-        {
-            try
-            {
-
-                if (cmbSortGrid.SelectedIndex == 1)
-                {
-                    var lst = (grdFactor.ItemsSource as List<ClassFactor>).ToList();
-                    grdFactor.ItemsSource = null;
-                    grdFactor.ItemsSource = (lst.OrderBy(s => s.Factor_TotalAmount)).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 2)
-                {
-                    var lst = (grdFactor.ItemsSource as List<ClassFactor>).ToList();
-                    grdFactor.ItemsSource = null;
-                    grdFactor.ItemsSource = (lst.OrderByDescending(s => s.Factor_TotalAmount)).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 3)
-                {
-                    var lst = (grdFactor.ItemsSource as List<ClassFactor>).ToList();
-                    grdFactor.ItemsSource = null;
-                    grdFactor.ItemsSource = (lst.OrderBy(s => s.Factor_FactorDate)).ToList();
-                }
-                if (cmbSortGrid.SelectedIndex == 4)
-                {
-                    var lst = (grdFactor.ItemsSource as List<ClassFactor>).ToList();
-                    grdFactor.ItemsSource = null;
-                    grdFactor.ItemsSource = (lst.OrderByDescending(s => s.Factor_FactorDate)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
+        /// ascending and descending; any other index returns the rows as given. Only the rows
+        /// passed in, one page of results, are ordered.
+        /// </summary>
+        private List<ClassFactor> SortRows(List<ClassFactor> rows)
+        {
+            switch (cmbSortGrid.SelectedIndex)
+            {
+                case 1:
+                    return rows.OrderBy(s => s.Factor_TotalAmount).ToList();
+                case 2:
+                    return rows.OrderByDescending(s => s.Factor_TotalAmount).ToList();
+                case 3:
+                    return rows.OrderBy(s => s.Factor_FactorDate).ToList();
+                case 4:
+                    return rows.OrderByDescending(s => s.Factor_FactorDate).ToList();
+                default:
+                    return rows;
             }
         }
 
